The tab strip exposes normal, highlight and selected colours in the inspector, but the layout never reads them. Tabs look the same whatever their state, and the per-child loops in start-up and relayout fetch each TabItem and then do nothing with it. Tabs should be tinted from these settings: the selected tab in the selected colour, a tab under the pointer or focus in the highlight colour, and every other tab in the normal colour. Tints should stay right after selection changes, highlight changes and relayouts. Item code needs a way to report when a tab gains or loses the highlight.

TabTitleLayout declares three public colours, normalColor, highlightColor and selectedColor, next to itemWidth and defaultSelectIndex. Nothing in the class reads the three colours. Selection is tracked through mSelectIndex and mSelectChild, and each tab is told about its state only through TabItem.SetSelected. Both Start and UpdateDirectChildren contain a foreach that calls item.GetComponent<TabItem>() into a local ti and then throws it away. Those loops look like the place where per-item visuals were meant to go. As it stands, a designer who sets the colours in the inspector sees no effect from this layout.

So the gap is a missing feature, not a wrong number. The strip needs a single place that works out, for every direct child, which of the three colours applies, and writes that colour to the child's Image. The file already imports UnityEngine.UI and requires an Image on the strip itself, so tinting through Image.color keeps to the libraries already in use. I look the Image up on each child with GetComponent<Image>(), the same way the file already calls GetComponent on directChildern entries. A child without an Image is skipped rather than treated as an error, because a tab built only from text or custom graphics is legitimate.

Highlight is the one state the class has no notion of. Selection already has setters. Pointer-over or focus is detected on the item, probably by a pointer handler on TabItem or its prefab, so the layout only needs to be told about it. I give the strip a tracked highlighted child plus a query, a setter and a clearing call, shaped like isSelected and SetSelect. The clearing call takes the child that is leaving and only clears if that child is the current highlight. That way a late exit event from one tab cannot wipe the highlight another tab has just claimed. The setter ignores a child that is not one of directChildern, matched by reference as SetSelect(TabItem) does. I pull that reference search into a small IndexOf helper so the highlight code does not repeat the loop.

When a tab is both selected and highlighted, I let selection win. The selected tab stays in selectedColor while hovered, so the user never loses track of which tab is active. The other order would make the active tab flicker to the highlight colour on every hover. The rule lives in one private function that maps an item to a colour, so changing it later is a one-line matter.

The refresh has to run at every point where state changes. In SetSelect(TabItem) it goes right after the new child is marked and before the listener is called, so a listener that inspects the strip sees consistent visuals. SetSelect(int) gets the same call after mSelectChild.SetSelected(true). The highlight setter and clearing call refresh too. In UpdateDirectChildren I replace the dead foreach with two steps. First I drop the highlight if that child is no longer among directChildern, so a removed tab cannot hold the highlight. Then I tint everything, so newly laid-out children pick up the right colour at once.

In Start the dead foreach simply goes away. SetSelect((TabItem)directChildern[0]) now tints as part of selecting, and with zero children there is nothing to tint. base.Start probably runs UpdateDirectChildren, so children are likely tinted with normalColor even before the first selection. The explicit selection then recolours index 0.

I considered pushing colours through TabItem, for example by handing the colours to SetSelected. That would change a signature that other code probably calls, and it would spread one strip's settings across every item. Keeping the colours on the layout matches where the fields already live, and it leaves TabItem.SetSelected unchanged. I also considered Unity's Selectable colour blocks, but the items are UIItem-based layout children, not Selectables, and the strip already owns selection itself.

There is one risk with the defaults. The colour fields currently have no initializers, so a freshly added component gets Color's default, which is fully transparent. Once the layout starts tinting, that would make tabs invisible on any new strip. I give the fields opaque initializers: white for normal, a light grey for highlight and a slightly darker grey for selected. Values already serialized on existing objects still override initializers, so strips configured in the inspector keep their colours. A strip whose colours were deliberately left clear would now show clear items. That follows from the feature, and the colours are meant to be set.

Take a worked example. There are three tabs, tab 1 is selected and the pointer rests on tab 2. Today all three Images keep whatever colour the prefab gave them, regardless of state. With the new lines, tab 0 gets normalColor, tab 1 gets selectedColor and tab 2 gets highlightColor. If the pointer then moves onto tab 1, the highlight moves to tab 1, which still shows selectedColor, and tab 2 falls back to normalColor. If tab 2's exit event arrives after tab 1 has claimed the highlight, the clearing call sees that tab 2 is not the current highlight and does nothing.

Second example: SetSelect(2) on that strip with tab 0 selected. mSelectIndex becomes 2 and the old tab is deselected. The refresh then gives tab 2 selectedColor and tab 0 normalColor, unless tab 0 is highlighted, in which case it gets highlightColor. All of this happens before OnTabSelected(2) reaches the listener. Calling SetSelect with an index already selected still returns early, and the colours are already correct in that case.

Callers see only additions. isSelected, SetListener and both SetSelect overloads keep their signatures and listener behaviour, and the even-spacing arithmetic in UpdateDirectChildren stays as it is. What changes is that child Images are now written to. The header comment gains a sentence saying so, since it describes what the strip does to its children.

A test should build a strip with three children that each carry an Image and TabItem. After Start it should check that child 0 has selectedColor and the others normalColor. After a highlight on child 2 it should check highlightColor there, and it should confirm that highlighting the selected child leaves selectedColor. It should also check that clearing with the wrong child keeps the highlight, and that a relayout after removing the highlighted child clears it. A child with no Image should be skipped without an exception.

@@ -1,7 +1,8 @@
 /*
  * Standalone tab strip built on UILayout, with the same even spacing and selection calls as
  * TabLayout. Start selects the first direct child, which must be a TabItem for the cast. A
- * listener registered before Start is therefore told about index 0.
+ * listener registered before Start is therefore told about index 0. Direct children that carry
+ * an Image are tinted with selectedColor, highlightColor or normalColor, selection first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,23 +11,21 @@
 public class TabTitleLayout : UILayout {
 	public float itemWidth;
 
-	public Color normalColor;
-	public Color highlightColor;
-	public Color selectedColor;
+	public Color normalColor = Color.white;
+	public Color highlightColor = new Color(0.9f, 0.9f, 0.9f, 1.0f);
+	public Color selectedColor = new Color(0.78f, 0.78f, 0.78f, 1.0f);
 
 	public int defaultSelectIndex = 0;
 
 	private int mSelectIndex = 0;
 	private TabItem mSelectChild = null;
+	private TabItem mHighlightChild = null;
 	private ITabSelectListener mListener = null;
 
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
 
-		foreach(UIItem item in directChildern) {
-			TabItem ti = item.GetComponent<TabItem>();
-		}
 		if(directChildern.Count > 0) {
 			SetSelect((TabItem)directChildern[0]);
 		}
@@ -44,6 +43,39 @@
 	}
 
 
+	public bool isHighlighted(TabItem child)
+	{
+		return child != null && child == mHighlightChild;
+	}
+
+	/// <summary>
+	/// Marks the child under the pointer or focus so it is drawn with highlightColor. A child
+	/// that is not a direct child of this strip is ignored. Passing null clears the highlight.
+	/// </summary>
+	public void SetHighlight(TabItem child)
+	{
+		if (child == mHighlightChild) {
+			return;
+		}
+		if (child != null && IndexOf(child) < 0) {
+			return;
+		}
+		mHighlightChild = child;
+		ApplyColors();
+	}
+
+	/// <summary>
+	/// Clears the highlight only if it still belongs to this child, so a late exit from one tab
+	/// does not remove the highlight another tab has taken.
+	/// </summary>
+	public void ClearHighlight(TabItem child)
+	{
+		if (child != null && child == mHighlightChild) {
+			mHighlightChild = null;
+			ApplyColors();
+		}
+	}
+
 	/// <summary>
 	/// Matches by reference. The previous child is cleared before the new one is marked and the
 	/// listener gets its index.
@@ -59,6 +91,7 @@
 				mSelectIndex = i;
 				mSelectChild = child;
 				mSelectChild.SetSelected(true); 
+				ApplyColors();
 				if (mListener != null) {
 					mListener.OnTabSelected(mSelectIndex);
 				}
@@ -77,6 +110,7 @@
 			mSelectChild = directChildern[index].GetComponent<TabItem>();
 			mSelectIndex = index;
 			mSelectChild.SetSelected(true);
+			ApplyColors();
 			if (mListener != null) {
 				
 				mListener.OnTabSelected(mSelectIndex);
@@ -101,8 +135,41 @@
 			directChildern[i].width = itemWidth;
 			directChildern[i].height = RectTrans.rect.height;
 		}
-		foreach(UIItem item in directChildern) {
-			TabItem ti = item.GetComponent<TabItem>();
+		if (mHighlightChild != null && IndexOf(mHighlightChild) < 0) {
+			mHighlightChild = null;
+		}
+		ApplyColors();
+	}
+
+	private int IndexOf(TabItem child)
+	{
+		for (int i = 0; i < directChildern.Count; i ++) {
+			if(directChildern[i] == child) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ApplyColors()
+	{
+		for (int i = 0; i < directChildern.Count; i ++) {
+			Image image = directChildern[i].GetComponent<Image>();
+			if (image == null) {
+				continue;
+			}
+			image.color = ColorFor(directChildern[i]);
 		}
 	}
+
+	private Color ColorFor(UIItem item)
+	{
+		if (mSelectChild != null && item == mSelectChild) {
+			return selectedColor;
+		}
+		if (mHighlightChild != null && item == mHighlightChild) {
+			return highlightColor;
+		}
+		return normalColor;
+	}
 }
